When loading a file log record from a stream fails, the record object is left half changed. Its time, type, source, size and CRC values already come from the rejected data, while its body is still the earlier one, or is missing. Anyone who looks at the record afterwards sees a type and a body that do not belong together. A failed load should leave every property of the record exactly as it was before the call. Successful loads, the exceptions raised, their messages and the stream repositioning must stay the same.

LoadFromStream reads the header into a buffer, checks the start marker, and then writes six properties straight away: RecordTime, RecordType, DataSource, BodySize, BodyCrc and HeaderCrc. Only after that does it compare the header CRC, read the body, compare the body CRC and build the body object. RecordBody is the seventh property and is set last, inside LoadRecordBodyFromBytes. So every check after the marker test runs when the instance already carries the new header values.

That order is the cause of the problem. A header CRC mismatch means that the header bytes cannot be trusted, yet by then those bytes are already published through the properties. The same holds for a truncated body, a body CRC mismatch and a type that no case in the switch accepts. The comment at the top says the stream goes back to the record start on failure, so the stream side of a failed load is undone while the object side is not.

Take an instance that has loaded a good FloDar record, so RecordType is FloDar and RecordBody is a FloDarRecordBody. Load it again from a stream where the header is valid, the type is FloTote, the size field is 10, and only 6 body bytes follow. Today the second read returns 0, the method throws "File log record body is truncated.", and the instance now says FloTote with a BodySize of 10 while RecordBody is still the FloDarRecordBody. With the new order the same exception comes out, and the instance still says FloDar, with its old size, CRCs, time and source next to its old body.

A second case needs no reuse at all. Take a new instance and a record of type FloDar with a size of 10, where all 10 bytes arrive but one is corrupt. Today the body CRC check throws, RecordType reads FloDar and BodySize reads 10, and RecordBody is still null. That looks like a FloDar record that lost its body. Afterwards the instance simply keeps whatever it started with, which is the honest answer for a load that did not happen.

The remedy is to keep the parsed header in locals: recordTime, recordType, dataSource, bodySize, bodyCrc and headerCrc. All the checks work on those. Once the body object exists as well, the seven properties are assigned together at the end of the try block. These are plain assignments of values already computed, into auto-properties, so nothing is left that can fail between the first and the last of them.

I considered taking a snapshot of the seven properties and restoring it when something throws. It gives the same end result, but it needs a second list of properties to keep in step, and the instance is still wrong for a while in the middle. Resetting to the defaults on failure is worse, because it would destroy a good record that was loaded earlier. Moving the header assignments below the header CRC check alone is not enough either, since the truncated body, the body CRC and the unsupported type would all still leave a mixture.

LoadRecordBodyFromBytes has to change along with this. It reads this.RecordType to choose the class and writes this.RecordBody itself, and neither fits any more: the property still holds the old type at that point, so the switch would pick the wrong class. It therefore takes the type as a parameter and returns the body as an IRecordBodyBase. I also make it static, because that shows plainly that it cannot touch the instance, and the method is private, so no other class is affected.

Each case already parses into a local, such as fd or ft, before storing it, so a body class that throws from LoadFromBytes does not replace the old RecordBody today. The six header properties are what leak in that situation too. Returning the local keeps that good habit and lets the caller decide when to store it. The default case keeps its ArgumentOutOfRangeException and its text, now formatted from the parameter, which holds the same value that the property held before.

The types matter a little in the comparisons. BitConverter.ToUInt16 returns a ushort, and the properties are filled from it directly, so the locals declared with var give the CRC routine and the comparisons the same kind of value as before. The order of the checks is unchanged too, so an input that fails today fails at the same check with the same message, and an accepted input ends up with the same seven values.

For callers there is one visible difference: the properties after a failed load. I know that FileLog creates a new FileLogRecord and calls LoadFromStream on it right away, so a failed instance there most likely gets dropped. It still has to be checked that nothing reads BodySize from a failed record to decide how far to skip; the comment on resuming the scan from the record start suggests that it does not. I leave SaveToStream as it is, because the promise here is about loading only.

Some comments need care. The one before the body call says that RecordType is already set from header byte 6, which stops being true, so it has to describe the local instead. The loop comment talks about BodySize and should name the value that the loop really uses. The summary on LoadFromStream and the description at the top should both state the new guarantee, since a reader would otherwise have to work it out from the order of the assignments.

A test should load one good record, remember all seven properties, and then attempt further loads on the same instance: a damaged header CRC, a body that ends early, a damaged body CRC, and valid CRCs with an unsupported type byte. After each attempt it should expect an InvalidOperationException, the stream back at its start position, and all seven properties unchanged, with RecordBody being the same object. A final good load of a different type should then replace all seven, which guards against an assignment being forgotten in the closing block.

@@ -4,8 +4,9 @@
  * the whole body, checks the body CRC, and only then hands the bytes to a body class chosen by the
  * record type. SaveToStream runs the same steps in reverse and pads to an even length. Either
  * method moves the stream back to where the record started if it fails, which lets FileLog's
- * scanner resume from that point. GetRecordDate converts the stored time from UTC into a zone
- * chosen from a numeric table.
+ * scanner resume from that point. A failed LoadFromStream also leaves the record's own values as
+ * they were. GetRecordDate converts the stored time from UTC into a zone chosen from a numeric
+ * table.
  */
 namespace Modbus.Garlavia.FS950.FileLog
 {
@@ -103,7 +104,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads a file log record from the specified stream.
+        /// Loads a file log record from the specified stream. The properties change only when the
+        /// whole record has been read and accepted; after a failure they keep their earlier values.
         /// </summary>
         /// <param name="stream">The specified stream.</param>
         internal void LoadFromStream(Stream stream)
@@ -137,35 +139,36 @@
                     throw new InvalidOperationException("File log record not found at the current stream position.");
                 }
 
-                // Set the members
-                this.RecordTime = Y2KTime.TimeFromSeconds(BitConverter.ToUInt32(buffer, 2));
+                // Keep the header fields in locals until the whole record has been accepted, so a
+                // failed load does not leave this instance with values from rejected data.
+                var recordTime = Y2KTime.TimeFromSeconds(BitConverter.ToUInt32(buffer, 2));
                 // The type and the source are single raw bytes cast straight to their enums. A
-                // value that is not supported only fails later, in LoadRecordBodyFromBytes.
-                this.RecordType = (FileLogRecordType)buffer[6];
-                this.DataSource = (ChannelSourceType)buffer[7];
-                this.BodySize = BitConverter.ToUInt16(buffer, 8);
-                this.BodyCrc = BitConverter.ToUInt16(buffer, 10);
-                this.HeaderCrc = BitConverter.ToUInt16(buffer, 12);
+                // type that is not supported only fails later, in LoadRecordBodyFromBytes.
+                var recordType = (FileLogRecordType)buffer[6];
+                var dataSource = (ChannelSourceType)buffer[7];
+                var bodySize = BitConverter.ToUInt16(buffer, 8);
+                var bodyCrc = BitConverter.ToUInt16(buffer, 10);
+                var headerCrc = BitConverter.ToUInt16(buffer, 12);
 
                 // The CRC covers bytes 0-11, which is everything except the stored CRC itself. The
                 // result goes through Utility.ReverseBytes, the same step SaveToStream uses, so a
                 // written value compares equal when read back.
                 var expectedHeaderCrc = Utility.ReverseBytes(ModbusChecksum.CalculateCrc(buffer, 0, 12));
 
-                if (expectedHeaderCrc != HeaderCrc)
+                if (expectedHeaderCrc != headerCrc)
                 {
                     throw new InvalidOperationException("File log record header CRC mismatch.");
                 }
 
                 // Load the body itself
-                var bodyBytes = new byte[this.BodySize];
+                var bodyBytes = new byte[bodySize];
                 // Stream.Read may return fewer bytes than requested, so this loop keeps reading
-                // until BodySize bytes have arrived. For example, with a BodySize of 10 and a
+                // until bodySize bytes have arrived. For example, with a bodySize of 10 and a
                 // first read of 6, the second read asks for the remaining 4.
                 int bodyRead = 0;
-                while (bodyRead < this.BodySize)
-                {
-                    int n = stream.Read(bodyBytes, bodyRead, this.BodySize - bodyRead);
+                while (bodyRead < bodySize)
+                {
+                    int n = stream.Read(bodyBytes, bodyRead, bodySize - bodyRead);
                     // A read that returns 0 means the stream ended before the body was complete.
                     if (n <= 0)
                     {
@@ -176,13 +179,22 @@
 
                 // The body CRC is checked before any body class parses the bytes, so a corrupt
                 // body never reaches LoadFromBytes.
-                if (Utility.ReverseBytes(ModbusChecksum.CalculateCrc(bodyBytes, 0, this.BodySize)) != this.BodyCrc)
+                if (Utility.ReverseBytes(ModbusChecksum.CalculateCrc(bodyBytes, 0, bodySize)) != bodyCrc)
                 {
                     throw new InvalidOperationException("File log record body CRC mismatch.");
                 }
-                // RecordType is already set from header byte 6, and the switch inside uses it to
-                // pick the body class.
-                this.LoadRecordBodyFromBytes(bodyBytes);
+                // The switch inside uses the type from header byte 6 to pick the body class. An
+                // unsupported type throws here, before any member has changed.
+                var recordBody = FileLogRecord.LoadRecordBodyFromBytes(recordType, bodyBytes);
+
+                // Every check has passed, so the members can now be set together.
+                this.RecordTime = recordTime;
+                this.RecordType = recordType;
+                this.DataSource = dataSource;
+                this.BodySize = bodySize;
+                this.BodyCrc = bodyCrc;
+                this.HeaderCrc = headerCrc;
+                this.RecordBody = recordBody;
             }
             catch(Exception ex)
             {
@@ -303,50 +315,46 @@
         }
 
         /// <summary>
-        /// Loads the record body from bytes.
-        /// </summary>
+        /// Loads a record body from bytes without changing any record.
+        /// </summary>
+        /// <param name="recordType">The record type that selects the body class.</param>
         /// <param name="bodyBytes">The body bytes.</param>
+        /// <returns>The loaded record body.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
-        private void LoadRecordBodyFromBytes(byte[] bodyBytes)
+        private static IRecordBodyBase LoadRecordBodyFromBytes(FileLogRecordType recordType, byte[] bodyBytes)
         {
             // Each supported type creates its own body class and lets it parse the checked bytes.
             // Unknown, the constructor default, falls to the default case.
-            switch (this.RecordType)
+            switch (recordType)
             {
                 case FileLogRecordType.FloDar:
                     var fd = new FloDarRecordBody();
                     fd.LoadFromBytes(bodyBytes);
-                    this.RecordBody = fd;
-                    break;
+                    return fd;
                 case FileLogRecordType.FloTote:
                     var ft = new FloTote3RecordBody();
                     ft.LoadFromBytes(bodyBytes);
-                    this.RecordBody = ft;
-                    break;
+                    return ft;
                 case FileLogRecordType.Av9000:
                     var av = new Av9000RecordBody();
                     av.LoadFromBytes(bodyBytes);
-                    this.RecordBody = av;
-                    break;
+                    return av;
                 case FileLogRecordType.Us9000:
                     var us = new Us9000RecordBody();
                     us.LoadFromBytes(bodyBytes);
-                    this.RecordBody = us;
-                    break;
+                    return us;
                 case FileLogRecordType.pH:
                     var ph = new pHRecordBody();
                     ph.LoadFromBytes(bodyBytes);
-                    this.RecordBody = ph;
-                    break;
+                    return ph;
                 case FileLogRecordType.Bl9000:
                     var bl = new BL9000RecordBody();
                     bl.LoadFromBytes(bodyBytes);
-                    this.RecordBody = bl;
-                    break;
+                    return bl;
                 default:
                     // LoadFromStream wraps this exception into an InvalidOperationException and
                     // moves the stream back to the record start.
-                    throw new ArgumentOutOfRangeException(string.Format("RecordType '{0}' not supported.", this.RecordType));
+                    throw new ArgumentOutOfRangeException(string.Format("RecordType '{0}' not supported.", recordType));
             }
         }
 
